The built-in list of geographic coordinate systems has no entries for the modern national and regional geocentric datums: ETRS89, RGF93, GDA94, NZGD2000, JGD2000, KGD2002, CGCS2000, SIRGAS2000 and Hartebeesthoek94. Make these names resolve to their EPSG codes, leaving existing entries and their order alone.

The method fills the map it receives from a fixed list, so a datum name is known through this list only if a call here registers it. The list ends with 0x10d6 and a -1 entry that carries its own number, 6051920.0. Nothing in it registers the geocentric datums that national agencies have adopted, such as ETRS89 or GDA94. Data labelled with one of those names gets no code from here, although EPSG defines one for each.

The 0x10d6 call shows the form to follow: a code, a name, an empty second string and 0.0 twice. The -1 form, with explicit numbers, suits systems without an EPSG code, and that is not the case here. I write the new names as plain literals, because StringProtector.Strings is read by index and new names there would mean changing the table itself. The header comment says every name comes from that table, so it has to be reworded too.

I append the nine entries after the last call, so everything registered today still goes in first and in the same order. For example, this list currently gives ETRS89 no entry; afterwards it maps to 0x10a2, which is 4258. GDA94 likewise goes from no entry to 0x10bb, which is 4283. The 6051920.0 entry is passed exactly as before. I leave out newer realisations such as GDA2020, since their codes are more likely to be missing from whatever resolves a bare code.

Two things still have to be checked in T_gcsMap. Add probably looks the code up among the known geographic systems when the numbers are zero, so all nine codes must exist there. I also need to know how it treats a name that is already registered, and confirm that none of the nine is. The method is called with just the map, and its signature does not change. A test should fill a map, pin each of the nine names to its code, and confirm that the 6051920.0 entry is still present.

@@ -1,7 +1,8 @@
 /*
  * Fills a geographic coordinate system map supplied by the caller with a fixed list of entries.
- * Each entry is a numeric code, a name read from StringProtector.Strings by index, a second string
- * and two numbers. The method adds only to the map it is given and keeps no state of its own. A
+ * Each entry is a numeric code, a name, a second string and two numbers. Names are read from
+ * StringProtector.Strings by index, except for the geocentric datums at the end of the list, which
+ * use literals. The method adds only to the map it is given and keeps no state of its own. A
  * flag read from the same string table can make it return before adding anything.
  */
 namespace LorlaRel.NDK
@@ -76,6 +77,18 @@
             // This second -1 entry passes 6051920.0 as its first number but 0.0 as its last, so
             // the two numbers are not always both set or both zero.
             _cs.Add(-1, StringProtector.Strings.Get(0xca43c), StringProtector.Strings.Get(0xca44a), 6051920.0, 0.0);
+            // Modern geocentric datums under their common short names. Each has an EPSG code of its
+            // own, so the second string stays empty and both numbers stay 0.0. They come last so
+            // that the order of the entries above does not change.
+            _cs.Add(0x10a2, "ETRS89", "", 0.0, 0.0);
+            _cs.Add(0x104b, "RGF93", "", 0.0, 0.0);
+            _cs.Add(0x10bb, "GDA94", "", 0.0, 0.0);
+            _cs.Add(0x1047, "NZGD2000", "", 0.0, 0.0);
+            _cs.Add(0x1204, "JGD2000", "", 0.0, 0.0);
+            _cs.Add(0x1281, "KGD2002", "", 0.0, 0.0);
+            _cs.Add(0x118a, "CGCS2000", "", 0.0, 0.0);
+            _cs.Add(0x1242, "SIRGAS2000", "", 0.0, 0.0);
+            _cs.Add(0x1034, "Hartebeesthoek94", "", 0.0, 0.0);
         }
     }
 }
